Deeper log nesting takes one scope per level. The indent scope returned by `Logging.LogIndentForScope()` always raises the native log indent by exactly one level. When code wants its output two or three levels deeper, it has to nest several using blocks. Each of those loads and releases the native helper library twice.

Callers should be able to ask for an indent scope of a chosen depth. Disposing that scope should restore exactly that depth. The plain increase and decrease calls should accept a level count too. Existing callers must keep today's single-level behaviour unchanged.

Today the indent handling is fixed at one level. `LoggingIndentScopeLifetime` calls `Logging.LogIncreaseIndent()` in its constructor and `Logging.LogDecreaseIndent()` in `Dispose`. Each of those methods opens `UnmanagedLibrary` on `BuildTimeData.sPrintHelperUtilitiesDll` and looks up `XlogIncreaseIndentImpl` or `XlogDecreaseIndentImpl`. It calls the export once if it resolved and then releases the library. `LogIndentForScope()` just returns a new scope object.

A caller wanting a two-level indent must nest two using blocks. That costs four load/release cycles, and it spreads one logical intent across several scopes that must be closed in the right order.

I want a level count that travels with the scope. That count lets the decrease always mirror the increase. The scope class therefore gets a constructor taking `iLevels`, which it stores in a readonly field. The parameterless constructor chains to it with 1. `Dispose` passes the stored count to the decrease call, so the pairing cannot drift even if the caller only knows the number at construction time.

`LogIndentForScope` gets an overload taking `iLevels`. The existing parameterless method stays exactly as it is, so `using (Logging.LogIndentForScope())` in the print-ticket cache code still binds to it and behaves as before.

For the raw calls, `LogIncreaseIndent` and `LogDecreaseIndent` each gain an overload with `iLevels`. That overload keeps the single using block and calls the resolved export in a loop. The library is loaded once per call, not once per level. The parameterless versions become one-line forwards with 1. For them the outcome is identical to today: one load, one lookup, one export call, one release.

I considered adding an optional `iLevels = 1` parameter to the existing methods instead of overloads. That would keep source callers compiling. However, the methods are public and are used from another part of the program that is probably a separate assembly, and an optional parameter changes the compiled signature. Overloads avoid that risk.

I also considered having the scope class loop over the existing single-level methods. That would keep loading the library once per level, which is the cost this work is meant to cut.

Counts below one need a decision. The file's logging methods never throw or report failure; when an export is missing they quietly do nothing. I keep that spirit. A loop of the form `i < iLevels` simply runs zero times for 0 or a negative count, so nothing is raised. Because `Dispose` reuses the same stored count, nothing is lowered either, and the scope stays balanced. The library is still opened and the export looked up in that case, which is harmless. I document this in the summaries rather than adding an exception a logging call site would never expect.

Some comments become false and need mending. The header comment says the scope class pairs "one indent increase with one decrease". The class summary says construction raises the indent "once". Both should describe a requested number of levels, defaulting to one. The `LogIndentForScope` summary should say one level for the parameterless form, and the new overload gets its own summary. The existing note about the lowercase "l" export names stays inside the increase method, next to the lookup it describes.

One edge stays as it is: if the increase export resolves but the decrease export does not, the indent leaks. That is true today for one level and simply scales with the count now. The export names are unchanged, so the native side needs nothing new.

As examples, take `using (Logging.LogIndentForScope(2))` against the new lines. Construction calls `LogIncreaseIndent(2)`, which opens the library once and calls `XlogIncreaseIndentImpl` twice. `Dispose` calls `LogDecreaseIndent(2)`, which opens it once and calls `XlogDecreaseIndentImpl` twice. Under the present lines the same depth needs two nested scopes and four open/release cycles. `LogIndentForScope()` still yields exactly one increase and one decrease, and `LogIndentForScope(-1)` yields none of either.

A test against a stub helper library that counts export calls should pin down four cases. Counts 3, 1 and 0 should give 3/3, 1/1 and 0/0 increases and decreases. The parameterless scope and the parameterless raw methods should each produce exactly one call.

@@ -5,7 +5,8 @@
  * as a typed delegate, calls it if it was found, and releases the library before returning. No
  * handle or delegate is kept between calls. For the log methods, the compiler fills in the
  * caller's line, member and file through caller-info attributes. LoggingIndentScopeLifetime pairs
- * one indent increase with one decrease around a using scope.
+ * an indent increase of one or more levels with a decrease of the same number of levels around a
+ * using scope.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,19 +16,26 @@
 namespace BrabeVik.PrintHelper
 {
     /// <summary>
-    /// Ties the native log indent to a scope: construction raises the indent once and Dispose
-    /// lowers it once. Each instance therefore needs exactly one Dispose, normally through a using
-    /// block, or later output stays indented.
+    /// Ties the native log indent to a scope: construction raises the indent by the requested
+    /// number of levels (one by default) and Dispose lowers it by the same number. Each instance
+    /// therefore needs exactly one Dispose, normally through a using block, or later output stays
+    /// indented. A level count below one raises and lowers nothing.
     /// </summary>
     public class LoggingIndentScopeLifetime : IDisposable
     {
-        public LoggingIndentScopeLifetime()
-        {
-            Logging.LogIncreaseIndent();
+        private readonly int _iLevels;
+
+        public LoggingIndentScopeLifetime() : this(1)
+        {
+        }
+        public LoggingIndentScopeLifetime(int iLevels)
+        {
+            _iLevels = iLevels;
+            Logging.LogIncreaseIndent(iLevels);
         }
         public void Dispose()
         {
-            Logging.LogDecreaseIndent();
+            Logging.LogDecreaseIndent(_iLevels);
         }
     }
 
@@ -246,14 +254,30 @@
             }
         }
         /// <summary>
-        /// Returns a scope object that has already raised the indent; disposing it lowers the
-        /// indent again.
+        /// Returns a scope object that has already raised the indent by one level; disposing it
+        /// lowers the indent again.
         /// </summary>
         public static LoggingIndentScopeLifetime LogIndentForScope()
         {
             return new LoggingIndentScopeLifetime();
         }
+        /// <summary>
+        /// Returns a scope object that has already raised the indent by iLevels levels; disposing
+        /// it lowers the indent by the same number of levels.
+        /// </summary>
+        public static LoggingIndentScopeLifetime LogIndentForScope(int iLevels)
+        {
+            return new LoggingIndentScopeLifetime(iLevels);
+        }
         public static void LogIncreaseIndent()
+        {
+            LogIncreaseIndent(1);
+        }
+        /// <summary>
+        /// Raises the indent by iLevels levels while the library is loaded once. A count below
+        /// one changes nothing.
+        /// </summary>
+        public static void LogIncreaseIndent(int iLevels)
         {
             using (UnmanagedLibrary unmanagedLibrary = new UnmanagedLibrary(
                 BuildTimeData.sPrintHelperUtilitiesDll, bDebug: true))
@@ -266,11 +290,22 @@
 
                 if (XLogIncreaseIndent != null)
                 {
-                    XLogIncreaseIndent();
+                    for (int i = 0; i < iLevels; i++)
+                    {
+                        XLogIncreaseIndent();
+                    }
                 }
             }
         }
         public static void LogDecreaseIndent()
+        {
+            LogDecreaseIndent(1);
+        }
+        /// <summary>
+        /// Lowers the indent by iLevels levels while the library is loaded once. A count below
+        /// one changes nothing.
+        /// </summary>
+        public static void LogDecreaseIndent(int iLevels)
         {
             using (UnmanagedLibrary unmanagedLibrary = new UnmanagedLibrary(
                 BuildTimeData.sPrintHelperUtilitiesDll, bDebug: true))
@@ -281,7 +316,10 @@
 
                 if (XLogDecreaseIndent != null)
                 {
-                    XLogDecreaseIndent();
+                    for (int i = 0; i < iLevels; i++)
+                    {
+                        XLogDecreaseIndent();
+                    }
                 }
             }
         }
